The selection marker on the top tab bar jumps instantly to the selected tab, whether the tab is clicked or reached by paging left and right. It only moves when a tab is pressed, and it is never corrected afterwards. If the bar's layout shifts later, for example right after modifiers or colors are hidden, the marker can stay where the button used to be. The marker should slide smoothly to the chosen tab, keep following that tab's button, and still appear directly in place when the panel is opened or the bar is shown again.

Today each of the three press handlers does the same three things. It tells the receiver, writes a fixed index into m_iCurrentPanelIndex, and copies buttons[m_iCurrentPanelIndex].transform.position into selected.transform.position. That is the only place the marker moves. Paging in Update goes through the same path, because it calls onClick.Invoke() on the chosen button. So every tab change makes the marker teleport, and nothing ever checks the marker again until the next press.

The teleport is one problem, and it looks abrupt next to the UI move sound that paging plays. The one-shot copy is the subtler one. InitButtons calls SetActive on buttons[1] and buttons[2] and then goes straight into OnAssetButtonPressed, which reads buttons[0]'s position in the same call. If the buttons sit in a layout group, which is probably the case for a tab bar, hiding siblings only takes effect when the layout rebuilds later in the frame. The marker can then end up on a stale position and stay there, because nothing copies the position a second time.

Both problems have one cause: the marker's position is pushed once, at press time. I want the marker to be pulled every frame instead. A LateUpdate reads the current button's position and moves the marker toward it. The handlers then only need to record which panel is current. Reading the target every frame fixes the stale-layout case for free, at worst one frame later. It also gives the slide a natural home.

Other shapes are possible. I could keep the push in the handlers and start a coroutine per press. But a coroutine captures a target position at the moment it starts, so it has the same staleness problem. It also needs cancelling when the user pages again mid-slide. I could also move the marker inside Update next to the paging code. But Update returns early in effect when the bar is hidden, the color picker is open, or there is only one button, and the marker should still settle in those states. A separate LateUpdate has none of these couplings. It also runs after Update, so a page press in Update is reflected in the marker in the same frame.

For the motion I use an exponential approach. Each frame the marker moves the fraction 1 - exp(-speed * dt) of the remaining distance. That gives the same feel at any frame rate, and a new press mid-slide just retargets without any state to reset. I use Time.unscaledDeltaTime because this is menu UI and the editor may run with time scale at zero. A public selectedSlideSpeed with a default of 12 lets the scene tune it. A value of zero or less means snap, which keeps the old behaviour available without code changes.

Take an example. The marker is at x = 0, the colors button is at x = 200, the speed is 12 and the game runs at 60 frames per second, so dt is about 0.0167. Under the present lines, pressing colors sets the marker to x = 200 in that same call. Under the new lines, the first LateUpdate uses a fraction of 1 - exp(-0.2), which is about 0.181, so the marker goes to about x = 36.3. After ten frames, roughly a sixth of a second, the remaining gap is exp(-2), which is about 13.5% of the original distance, so the marker is near x = 173. Pressing assets halfway through simply changes the target back to buttons[0]. The next frame moves from wherever the marker is.

Sliding is wrong in two cases. When InitButtons opens the panel, the marker should not glide over from where a previous editor left it. When the bar is shown again with SetTopButtonsVisible(true), it should not glide either. A private m_bSnapSelected flag covers both. InitButtons sets it before OnAssetButtonPressed. SetTopButtonsVisible sets it when the bar goes from hidden to visible. The next LateUpdate places the marker exactly on the target and clears the flag. Hiding the bar, or calling SetTopButtonsVisible(true) while it is already visible, leaves the flag alone. So the existing calls that hide and show the bar from the avatar editor keep their current signature and effect, apart from the marker now appearing in place on show. The flag starts true, so the very first frame also snaps.

The press handlers collapse into a private SelectPanel(int). It records the index and, if a snap is pending, also places the marker right away. That keeps today's immediate placement inside InitButtons, which matters if this component's object is inactive and LateUpdate therefore does not run. The comment saying the indices 0, 1 and 2 are fixed moves into SelectPanel, because it is still true there. The header comment claims the handlers "move the selection marker", which will no longer be accurate, so it is reworded to say the marker slides toward and follows the current button.

The public surface does not change. OnAssetButtonPressed, OnModifiersButtonPressed, OnColorsButtonPressed, InitButtons and SetTopButtonsVisible keep their names and parameters, because the buttons' onClick handlers are probably wired to them in the scene. Each still notifies the receiver first and sets the same index. The paging loop in Update is not touched. It still sets m_iCurrentPanelIndex and invokes onClick, so the order of receiver calls and sounds is the same as before.

There are a few edge cases. If the bar is hidden while a slide is in progress, LateUpdate keeps moving the marker as long as this component is active, which is harmless. Showing the bar again then snaps it anyway. If the color picker is open, paging stays blocked as before, but a pending slide still finishes. A negative or zero selectedSlideSpeed takes the snap branch every frame, which reproduces the old instant jump and also keeps following layout changes.

A play-mode test should check several things. After InitButtons the marker equals buttons[0]'s position after one frame. After pressing colors the marker is strictly between its old position and buttons[2]'s position after one frame, and converges within a tolerance after about half a second of unscaled time. Moving buttons[2] while it is selected makes the marker follow. SetTopButtonsVisible(false) followed by SetTopButtonsVisible(true) lands the marker exactly on the current button on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Drives the top tab bar. Page-left and page-right input cycles through the active tab buttons by
- * invoking their click handlers, and the three press handlers notify the receiver, record the
- * current index and move the selection marker. InitButtons must run first, since it sets the
- * receiver the handlers call, and it opens the assets tab.
+ * invoking their click handlers, and the three press handlers notify the receiver and record the
+ * current index. The selection marker slides toward the current button every frame and keeps
+ * following it if the layout moves it; it snaps instead when the panel opens or the bar reappears.
+ * InitButtons must run first, since it sets the receiver the handlers call, and it opens the
+ * assets tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,13 @@
     public GameObject topButtons;
     public Button[] buttons;
     public Transform selected;
+    // How fast the selection marker slides to the current button; 0 or less makes it snap.
+    public float selectedSlideSpeed = 12.0f;
 
     private ITopButtonReceiver m_oReceiver;
     private int m_iCurrentPanelIndex = 0;
+    // When set, the marker is placed directly on the current button instead of sliding there.
+    private bool m_bSnapSelected = true;
 
     // Update is called once per frame
     void Update()
@@ -61,27 +67,54 @@
         }
     }
 
+    // Moves the selection marker towards the current button. The target is read every frame, so
+    // the marker follows the button when the layout moves it (for example after InitButtons
+    // hides buttons).
+    void LateUpdate()
+    {
+        Vector3 vTarget = buttons[m_iCurrentPanelIndex].transform.position;
+        if (m_bSnapSelected || selectedSlideSpeed <= 0.0f)
+        {
+            selected.transform.position = vTarget;
+            m_bSnapSelected = false;
+        }
+        else
+        {
+            // Frame rate independent approach; unscaled so it also works while time is paused.
+            float fT = 1.0f - Mathf.Exp(-selectedSlideSpeed * Time.unscaledDeltaTime);
+            selected.transform.position = Vector3.Lerp(selected.transform.position, vTarget, fT);
+        }
+    }
+
     public void OnAssetButtonPressed()
     {
         m_oReceiver.OnAssetsPressed();
-        // Indices 0, 1 and 2 are fixed, so the buttons array must list assets, modifiers and
-        // colors in that order.
-        m_iCurrentPanelIndex = 0;
-        selected.transform.position = buttons[m_iCurrentPanelIndex].transform.position;
+        SelectPanel(0);
     }
 
     public void OnModifiersButtonPressed()
     {
         m_oReceiver.OnModifiersPressed();
-        m_iCurrentPanelIndex = 1;
-        selected.transform.position = buttons[m_iCurrentPanelIndex].transform.position;
+        SelectPanel(1);
     }
 
     public void OnColorsButtonPressed()
     {
         m_oReceiver.OnColorsPressed();
-        m_iCurrentPanelIndex = 2;
-        selected.transform.position = buttons[m_iCurrentPanelIndex].transform.position;
+        SelectPanel(2);
+    }
+
+    // Records the current panel; LateUpdate moves the marker there. Indices 0, 1 and 2 are fixed,
+    // so the buttons array must list assets, modifiers and colors in that order.
+    private void SelectPanel(int iIndex)
+    {
+        m_iCurrentPanelIndex = iIndex;
+        if (m_bSnapSelected)
+        {
+            // Place it now as well; LateUpdate keeps following the button afterwards, so a later
+            // layout change is still tracked.
+            selected.transform.position = buttons[m_iCurrentPanelIndex].transform.position;
+        }
     }
 
     public void InitButtons(bool bModifiers, bool bColors, ITopButtonReceiver  iReceiver)
@@ -89,11 +122,19 @@
         buttons[1].gameObject.SetActive(bModifiers);
         buttons[2].gameObject.SetActive(bColors);
         m_oReceiver = iReceiver;
+        // Opening the panel places the marker directly on the assets button instead of sliding it
+        // from wherever it was left.
+        m_bSnapSelected = true;
         OnAssetButtonPressed();
     }
 
     public void SetTopButtonsVisible(bool bVisible)
     {
+        // A bar that reappears shows the marker in place rather than sliding into it.
+        if (bVisible && !topButtons.activeSelf)
+        {
+            m_bSnapSelected = true;
+        }
         topButtons.SetActive(bVisible);
     }
 }
